When the vault's working folder cannot be opened, the user gets the same fixed message whether looking up the folder failed or the folder itself would not open. The message for a file that is not on the server does not say which file. Show a lookup error as what it is, and name the folder, with the reason, or the file concerned, so users know what to fix.

LaunchVaultExplorer does two different jobs in one try block: it asks m_helper for the default working folder and then hands the result to Process.Start. The catch takes any Exception, drops it, and shows the CannotLocateExplorer text. So a failure inside GetDefaultWorkingFolder, which probably depends on the login and the server, is presented as a trouble with Explorer. The message for a file that is not found is weak in a milder way: CannotLocateFileOnServer is shown as it stands, although the method has filepath in hand.

I want to split the first case at the point where its meaning changes. The lookup gets its own try, and its exception goes to VaultErrorHandler.Process, followed by a return, since there is no folder to open. That handler is probably what the other commands already use for server errors, so the user should get a familiar message; its exact wording has to be checked there. Only a failure of Process.Start keeps the CannotLocateExplorer text, now followed by the folder and the exception's own message. I could simply append ex.Message in the single catch, but then a server error would still appear under the wrong heading.

Take a lookup that throws. Today the user sees only CannotLocateExplorer and the exception is lost; afterwards the exception reaches VaultErrorHandler and Process.Start is never called. Take instead a lookup that returns C:\Vault\Work after that folder has been deleted. Today the same bare text appears; afterwards it is followed by a line with C:\Vault\Work and a line with the system's reason. For a file C:\Parts\plate.par that the server does not hold, the text of CannotLocateFileOnServer gains a second line with that path.

Both messages have the same shape, a resource text with details beneath it, so a small private helper that joins them with Environment.NewLine is enough. I leave the resource strings alone and append to them: turning them into format strings would mean changing the resources too, and any translation of them. If the lookup yields an empty or null folder, Process.Start throws, and the message simply has a blank line where the folder would be, which is acceptable. The catch around Process.Start stays as broad as it is, because LaunchVaultExplorer lets no exception from that call out today and should not begin to.

Return values do not move: the not-found branch still returns null after its message, so a second CheckinFile on the same file, which a test expects to give false, should still do so. LaunchVaultExplorer stays void. A test should pin down three things: a throwing lookup reaches the error handler without the CannotLocateExplorer text, a folder that will not open is named in the message together with the reason, and the not-found message contains the path that was passed in. The summary comment on LaunchVaultExplorer should also state how the two failures are told apart.

@@ -53,17 +53,29 @@
 
         /// <summary>
         /// Opens the vault's working folder. The Explorer client's own window cannot be reached
-        /// from here.
+        /// from here. An error in looking up the folder is shown as such; a folder that does not
+        /// open is named in the message, with the reason.
         /// </summary>
         public void LaunchVaultExplorer()
         {
-            try
-            {
-                Process.Start(m_helper.GetDefaultWorkingFolder());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(EdgeVault.Properties.Resources.CannotLocateExplorer);
+            string folder;
+            try
+            {
+                folder = m_helper.GetDefaultWorkingFolder();
+            }
+            catch (Exception ex)
+            {
+                VaultErrorHandler.Process(ex);
+                return;
+            }
+
+            try
+            {
+                Process.Start(folder);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(EdgeVault.Properties.Resources.CannotLocateExplorer, folder, ex.Message);
             }
         }
 
@@ -214,8 +226,14 @@
                 return fileInfoArray;
             }
 
-            MessageBox.Show(EdgeVault.Properties.Resources.CannotLocateFileOnServer);
+            ShowMessage(EdgeVault.Properties.Resources.CannotLocateFileOnServer, filepath);
             return null;
+        }
+
+        /// <summary>Shows the message with each detail, such as the path it is about, on a line below it.</summary>
+        private static void ShowMessage(string message, params string[] details)
+        {
+            MessageBox.Show(message + Environment.NewLine + string.Join(Environment.NewLine, details));
         }
 
         private static bool Run(Func<bool> job)
